Reload decides which files pass the dev, subscription and player flags in three separate places: once for the unsearched list, once for files whose name matches the search, and once inside the tag lookup callback. Each place spells the rule out as a chain of else-if branches that each append the file, and the first place adds an extra all-on or all-off shortcut. Anyone changing how categories are filtered has to edit all three identically, and it is hard to see that they agree. The category rule should be stated once and used everywhere, and displayed results must not change.

Reload builds m_DisplayFiles in two modes. Without a search string, it checks whether the three flags are all on or all off and, if so, copies m_AllFiles wholesale with AddRange. Otherwise it loops and runs an else-if chain: a sub file with includeSubscriptions, then a dev file with includeDev, then a file with neither flag when includePlayer is on. Each branch calls m_DisplayFiles.Add(file). With a search string, a file whose lowercased name contains m_SearchString runs a four-branch version of the same chain. The fourth branch adds the file when no flag is on. A file whose name does not match is looked up in the metadata cache, and the callback runs that four-branch chain again after the joined tag names match.

The chains are written as control flow even though they only answer one yes-or-no question: is this file's category wanted? Every branch does the same thing, and the else-if structure only stops the file from being added twice. That is why the old comment points out that a file flagged both sub and dev is added only once. The boolean is spread over three or four branches, copied three times, and the first copy is written differently from the other two. A reader has to work out for themselves that the no-search shortcut and the search-mode chain are the same rule.

They are the same rule. Take the four-branch chain with every flag on. A sub file passes the first branch, a dev file that is not sub passes the second, and a file with neither flag passes the third, so every file gets through. That is exactly the AddRange shortcut. With every flag off, the first three branches all fail and the fourth passes for every file, which again matches the shortcut. In the mixed cases, the no-search loop's three branches are identical to the first three of the four-branch chain, and the fourth branch cannot fire because some flag is on. So one predicate covers all three places.

I am adding a private method, IsCategoryIncluded(FileInfo inFile), that returns true when no flag is on, then when the file is sub and includeSubscriptions is on, then when it is dev and includeDev is on, and otherwise returns includePlayer && !inFile.sub && !inFile.dev. The early return for all-off comes first so that the special case can be read directly. The other checks keep the order of the existing chains. That order does not matter for a pure boolean, but it makes the method easy to compare with the old code.

The no-search branch becomes a single loop that adds each file for which IsCategoryIncluded returns true. I am dropping the AddRange shortcut on purpose. Keeping it would mean a second, separately written statement of when every file passes, and removing that duplicate is the point of this work. The predicate already lets every file through in the all-on and all-off cases, and the loop visits m_AllFiles in the same order that AddRange would copy it. So m_DisplayFiles holds the same elements in the same order before the sort runs, and the sort that follows gets identical input.

In the name-match branch of the search loop, the four-branch chain becomes one if on IsCategoryIncluded. In the tag callback, I fold the category test into the existing tag-match condition with &&, so a file is added only when its joined tags contain the search text and its category is wanted. Short-circuiting keeps the order of evaluation: the tag string is tested first, as it is now in the outer if. Nothing moves outside the callback. The PooledList creation, the GetTags and GetStrings calls and the two Dispose calls stay where they are, so how the lists are pooled does not change.

One subtle point concerns timing. The callback reads includeDev, includePlayer and includeSubscriptions at the moment it runs, because they are fields and are not captured. The method reads the same fields, so if the metadata cache calls back later, the flags are still read at callback time, just as they are now. The lambda still captures the foreach variable file, and IsCategoryIncluded takes that same struct.

I considered a few alternatives. One is a predicate field built once per Reload. Another is m_DisplayFiles.AddRange(m_AllFiles.FindAll(...)) for the no-search path. The first adds state for nothing. The second allocates a temporary list on every reload. I also weighed merging the name-match and tag-match branches into one boolean. That cannot work while tag matching goes through a callback, so the two branches stay apart and share only the category test.

Here is one example. Take a file "bot" with dev set and sub clear, with includePlayer on and the other two flags off, and no search. Today the mixed-flag loop runs: the sub branch fails, the dev branch fails because includeDev is off, and the player branch fails because the file is dev, so it is left out. Under the new code, IsCategoryIncluded skips the all-off return because includePlayer is on, fails the sub and dev checks, and returns false from the player check, so it is left out again. Now take the same file with all flags off and a search of "bo". Today the name matches, the first three branches fail, and the fourth adds it. The new method returns true at once, so it is added.

A second example is a file flagged both sub and dev, with only includeDev on. The old chain skips the sub branch because includeSubscriptions is off, takes the dev branch and adds the file once. The new method also fails the sub check, passes the dev check and returns true, and the single if adds the file once. That is why the old comment about the else-if chain can go: with a single boolean there is no way to add the file twice.

Two comments need mending. The summary on the flag fields says all on or all off shows every category "when there is no search", which reads as if search mode behaved differently. In fact, with either setting every file passes the category test in both modes, and search still narrows the list by name or tag. I am rewording that summary to say so. The comment on the no-search branch that says all on or all off means no category filtering stays accurate once it is reworded to describe the loop, and the else-if comment is dropped. The comment above the search loop, which says matches pass the same category checks and that with no flag on every match is shown, stays true as it is.

No public surface changes. includeSubscriptions, includeDev, includePlayer, Reload's signature, the onSelectionChanged notification and the page sizing after the sort are all untouched. The new method is private, so no other file can depend on it.

A test should pin the category rule down as a table. For each of the eight combinations of the three flags, and for files that are plain, dev only, sub only, and both dev and sub, it should check which files end up in m_DisplayFiles after Reload with no search. The same table should be run with a search string that every file name contains, where it should give the same selection. A third run should use a search that matches only through tags, which checks the callback path. A case with all flags on and another with all flags off should confirm that the order matches the input order before sorting, so that dropping AddRange is shown to make no difference.

@@ -97,8 +97,8 @@
         List<FileItem> m_Items = new List<FileItem>();
 
         /// <summary>
-        /// These filters apply only when some but not all are on; all on or all off shows every
-        /// category when there is no search.
+        /// These filters apply only when some but not all are on; all on or all off lets every
+        /// category through, with or without a search.
         /// </summary>
         [System.NonSerialized] public bool includeSubscriptions;
         [System.NonSerialized] public bool includeDev;
@@ -230,6 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a file passes the dev, subscription and player flags. With no flag on every file
+        /// passes; a file flagged both sub and dev passes if either of its flags is on, and a file
+        /// with neither flag passes when players are included.
+        /// </summary>
+        private bool IsCategoryIncluded(FileInfo inFile) {
+            if (!includeDev && !includePlayer && !includeSubscriptions) {
+                return true;
+            }
+
+            if (inFile.sub && includeSubscriptions) {
+                return true;
+            }
+
+            if (inFile.dev && includeDev) {
+                return true;
+            }
+
+            return includePlayer && !inFile.sub && !inFile.dev;
+        }
+
         // Clears search string.
         public void ClearSearchString() {
             // Does not reload; the cleared search takes effect at the next Reload.
@@ -259,22 +280,10 @@
             source.GetFiles(m_AllFiles);
 
             if (String.IsNullOrEmpty(m_SearchString)) {
-                // All flags on or all flags off means no category filtering.
-                if ((includeDev && includePlayer && includeSubscriptions) || (!includeDev && !includePlayer && !includeSubscriptions)) {
-                    m_DisplayFiles.AddRange(m_AllFiles);
-                }
-                else {
-                    foreach (FileInfo file in m_AllFiles) {
-                        // The else-if chain adds a file flagged both sub and dev only once.
-                        if (file.sub && includeSubscriptions) {
-                            m_DisplayFiles.Add(file);
-                        }
-                        else if (file.dev && includeDev) {
-                            m_DisplayFiles.Add(file);
-                        }
-                        else if (includePlayer && !file.sub && !file.dev) {
-                            m_DisplayFiles.Add(file);
-                        }
+                // All flags on or all flags off lets every file through the category check.
+                foreach (FileInfo file in m_AllFiles) {
+                    if (IsCategoryIncluded(file)) {
+                        m_DisplayFiles.Add(file);
                     }
                 }
             }
@@ -283,16 +292,7 @@
                 // category checks; with no flag on, every match is shown.
                 foreach (FileInfo file in m_AllFiles) {
                     if (file.name.ToLower().Contains(m_SearchString)) {
-                        if (file.sub && includeSubscriptions) {
-                            m_DisplayFiles.Add(file);
-                        }
-                        else if (file.dev && includeDev) {
-                            m_DisplayFiles.Add(file);
-                        }
-                        else if (includePlayer && !file.sub && !file.dev) {
-                            m_DisplayFiles.Add(file);
-                        }
-                        else if (!includeDev && !includePlayer && !includeSubscriptions) {
+                        if (IsCategoryIncluded(file)) {
                             m_DisplayFiles.Add(file);
                         }
                     }
@@ -308,19 +308,8 @@
 
                             PooledList<string> curStrings = PooledList<string>.Create();
                             m_TagLibrary.GetStrings(curTags, curStrings);
-                            if ((string.Join(",", curStrings)).ToLower().Contains(m_SearchString)) {
-                                if (file.sub && includeSubscriptions) {
-                                    m_DisplayFiles.Add(file);
-                                }
-                                else if (file.dev && includeDev) {
-                                    m_DisplayFiles.Add(file);
-                                }
-                                else if (includePlayer && !file.sub && !file.dev) {
-                                    m_DisplayFiles.Add(file);
-                                }
-                                else if (!includeDev && !includePlayer && !includeSubscriptions) {
-                                    m_DisplayFiles.Add(file);
-                                }
+                            if ((string.Join(",", curStrings)).ToLower().Contains(m_SearchString) && IsCategoryIncluded(file)) {
+                                m_DisplayFiles.Add(file);
                             }
                             curTags.Dispose();
                             curStrings.Dispose();
